Comparing two version strings fails with errors that give no clue what went wrong. A missing version crashes with a bare null-reference error. A part that is not a number, such as "beta", or that is empty, such as in "1..2", fails with the runtime's generic "input string was not in a correct format". That message names neither the version nor the part. Version checks usually run against values from a server or a build setting, so when one breaks, the error should say which argument, which version and which part was bad. Valid comparisons must give exactly the same results as today.

compareVersion splits both arguments on '.' and walks the parts by index. Each part is parsed with a bare int.Parse, and a missing part counts as 0. The comment above the split already admits that a part that is not an integer "makes int.Parse throw". That is the whole of the error handling. When it throws, the caller gets the framework's stock FormatException or OverflowException. Neither message names the offending text, which of the two arguments it came from, or where in the dotted string it sits.

The null case is worse. If either a or b is null, a.Split or b.Split throws a NullReferenceException from inside the helper. From a stack trace that looks like a bug in GameUtils rather than a bad argument passed by the caller. Version strings are exactly the kind of value that arrives from outside, from a config download, a store response or a player setting. Missing or malformed input is the realistic failure here, not a rare one.

The goal is narrow. Valid input must compare exactly as before. Invalid input must fail with an exception that says what was wrong. So the return values 1, -1 and 0 stay, the loop structure stays, and the early return at the first differing part stays. Only the failure paths change.

For null I throw ArgumentNullException with the parameter name, "a" or "b", and a short message. This is a deliberate change of exception type, from NullReferenceException to ArgumentNullException. Any caller that actually caught NullReferenceException around a version compare would be doing something odd, so I accept that. The check sits before the two Split calls, so nothing else in the method runs on null.

For the parse failures I could switch to int.TryParse and throw my own FormatException when it returns false. That route is tempting, but TryParse folds overflow into the same false result. A part like "99999999999" would then start throwing FormatException where it throws OverflowException today. I do not want to change which exception type a caller sees for any non-null input. So I keep int.Parse and wrap it in a small private helper that catches FormatException and OverflowException and rethrows the same type. The new message names the argument, the full version string, the 1-based position and the part text, and the original exception is passed as the inner exception so nothing is lost for debugging. Putting this in one helper means both arguments produce identically worded messages, and the loop body stays as short as it is now.

int.Parse with no NumberStyles accepts leading and trailing whitespace and a leading sign. Because the helper still calls exactly that overload, inputs like " 2" or "-1" keep parsing as they do today. The helper only reports failures; it does not tighten what counts as a valid part. Tightening would be a behaviour change that nobody has asked for.

Take compareVersion("1.2.beta", "1.2.0"). Parts 1 and 2 are equal, so at index 2 the current code calls int.Parse("beta") and the caller sees the stock "Input string was not in a correct format." With the new lines the caller gets a FormatException reading compareVersion: part 3 ("beta") of version "1.2.beta" in argument a is not an integer. The inner exception is the original one. For compareVersion(null, "1.0") the current code throws NullReferenceException from a.Split. The new code throws ArgumentNullException with ParamName "a".

Empty parts deserve a thought. "1..2" splits into "1", "" and "2", and a trailing dot as in "1.2." yields a final "". int.Parse("") throws FormatException today, and it still does. The message now shows part 2 ("") or part 3 ("") with the whole version string, which makes a stray dot easy to spot. An entirely empty version "" splits into one empty part and reports part 1 ("") of version "". I leave that as a FormatException rather than turning it into an ArgumentException, to keep exception types stable for non-null input.

One edge stays exactly as it is. The method returns as soon as it finds a differing part, and the parse of each part happens before that comparison. So compareVersion("2.0", "1.x") still returns 1 without ever parsing "x", because index 0 already decides the result. Validating every part up front would change results for such inputs from a value to an exception. That is outside what is wanted, and the helper does not do it.

Two comments need updating. The comment at the top of compareVersion currently says a non-integer part "makes int.Parse throw". That remains literally true inside the helper, but it no longer describes what the caller sees. I rewrite it to name the FormatException and OverflowException the caller receives, what their messages contain, and the ArgumentNullException for null. I also add exception tags to the existing summary, whose a>b / a<b / a==b line stays, so the contract shows up in IDE tooltips where callers will look first. The helper gets its own short summary saying it exists to rethrow with context. It is private, so no caller can come to depend on its name.

Nothing else in the file depends on compareVersion, and its signature does not change. Other callers elsewhere in the program probably only rely on the integer result, which is untouched for valid input.

A test should pin several cases. Equal and ordered comparisons keep their results, such as "1.2" against "1.2.0" giving 0 and "1.10" against "1.9" giving 1. Null in a and null in b throw ArgumentNullException with ParamName "a" and "b" respectively. "1.2.beta" throws FormatException whose message contains "beta", "1.2.beta", "part 3" and "argument a", with a non-null InnerException. An over-long numeric part still throws OverflowException, now with the version in its message. "2.0" against "1.x" still returns 1.

@@ -192,10 +192,24 @@
     /// <summary>
     /// a>b 返回1  a<b 返回-1  a==b 返回 0
     /// </summary>
+    /// <exception cref="ArgumentNullException">a or b is null.</exception>
+    /// <exception cref="FormatException">A compared part is not an integer; the message names the argument, version and part.</exception>
+    /// <exception cref="OverflowException">A compared part does not fit in an int; the message names the argument, version and part.</exception>
     public static int compareVersion(string a, string b)
     {
         // A missing part counts as 0, so "1.2" equals "1.2.0". Parts compare numerically, so
-        // "1.10" is greater than "1.9". A part that is not an integer makes int.Parse throw.
+        // "1.10" is greater than "1.9". A part that is not an integer throws FormatException and one
+        // too large for an int throws OverflowException; both messages name the argument, the
+        // version and the 1-based position of the part. A null version throws ArgumentNullException.
+        if (a == null)
+        {
+            throw new ArgumentNullException("a", "compareVersion needs a version string to compare, got null.");
+        }
+        if (b == null)
+        {
+            throw new ArgumentNullException("b", "compareVersion needs a version string to compare, got null.");
+        }
+
         string[] aa = a.Split('.');
         string[] bb = b.Split('.');
 
@@ -207,11 +221,11 @@
 
             if (i <= aa.Length - 1)
             {
-                aval = int.Parse(aa[i]);
+                aval = ParseVersionPart("a", a, aa[i], i);
             }
             if (i <= bb.Length - 1)
             {
-                bval = int.Parse(bb[i]);
+                bval = ParseVersionPart("b", b, bb[i], i);
             }
 
             // The loop stops only after both arrays run out; before that it returns at the first
@@ -234,6 +248,30 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Parses one dotted part of a version for compareVersion. Parse failures are rethrown with the
+    /// same exception type, naming the argument, the whole version and the 1-based part position.
+    /// </summary>
+    private static int ParseVersionPart(string paramName, string version, string part, int index)
+    {
+        try
+        {
+            return int.Parse(part);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(string.Format(
+                "compareVersion: part {0} (\"{1}\") of version \"{2}\" in argument {3} is not an integer.",
+                index + 1, part, version, paramName), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(string.Format(
+                "compareVersion: part {0} (\"{1}\") of version \"{2}\" in argument {3} is too large for an int.",
+                index + 1, part, version, paramName), e);
+        }
     }
 
     /// <summary>
